The practice problem record accepts values that cannot be right. A negative blank count, multi count or progress is stored silently, and so is a full score that is negative, infinite or not a number. The mistake then surfaces far from the code that made it, with nothing to say which problem was affected. Assigning such a value should fail at once with an argument out-of-range error that names the property, the rejected value and whichever practice, group and problem IDs are already set. The previous value should be kept. Zero stays valid, and the ID properties stay unrestricted.

The four properties I care about are BlankCount, CurProgress, MultiCount and FullScore. Each setter today is a bare assignment to its backing field, so whatever a caller computes goes in unexamined. The comment above the ID fields says as much: the IDs and the progress are plain ints with no range checks. For a holder of display data that is mostly fine, but these four are quantities, and a quantity has values that are simply wrong.

The cost shows up in distance. Instances are kept in a per-user dictionary in the HTTP runtime cache under a key starting with PracticeRecord_, so a bad value can be stored during one request and read in a later one. By then the stack that produced it is gone. The setter is the last point at which the wrong value and the code that made it are still together.

Take a record with PracticeID 12 and CurProblemID 345, and a caller that assigns -1 to BlankCount. Under the present lines the assignment succeeds and BlankCount reads back as -1. Any loop over the blanks then probably runs zero times and the problem looks as if it had none. With the check in place the assignment throws, the message begins "BlankCount must be 0 or more for practice 12, problem 345.", and BlankCount still reads whatever it held before, which is 0 on a fresh instance.

FullScore is the subtler case because it is a double. If a caller divides 0.0 by 0 to share out a score, the result is NaN, and the present setter stores it. Every ordered comparison with NaN is false, so a test such as score >= FullScore quietly fails for every student. A plain value < 0 check would let NaN through for the same reason, so NaN and the infinities have to be tested explicitly. With that, the assignment throws with "FullScore must be a finite number" followed by the IDs, and a fresh instance keeps its starting value of 1.

I choose to throw rather than clamp. Turning -1 into 0 would keep the page alive, but it would swap one wrong value for a more believable one and hide the fault completely. Falling back to 1 for a bad full score has the same flaw, because 1 is also what an untouched instance returns, and nobody could tell the two apart.

A separate validation method that callers run once the record is filled is the other option. It would see all fields together, but it only helps where someone remembers to call it, and by then it no longer knows which assignment was wrong. Checking in the setter covers every existing caller without asking anything of them.

The limits should be no tighter than I can justify. Zero stays valid for all four, since a problem without blanks, a practice not yet started and an unscored item are all reasonable. I put no upper limit on CurProgress: nothing in the field or its comment says whether it is a percentage or a position, and a guess at 100 could reject good data.

I also leave the ID properties alone. The next and previous problem IDs may well carry a marker for "there is none", and a negative number would be a common choice. The same caution applies to _totalProblemID, whose name reads as an ID even though it might be a total. Refusing values there would be a guess, and a wrong guess would break a working page.

The message needs context to be worth having. ArgumentOutOfRangeException already appends the parameter name and the actual value when given them, so I pass the rejected value there and do not repeat it in my own text. What the framework cannot supply is which property failed and which problem was being filled. The first matters because the parameter of every setter is called value; the second is something this class holds itself.

Order of assignment affects that context. If a caller sets the counts before the IDs, the IDs still read 0 at the moment of failure. I therefore mention only IDs that are not 0, and say plainly that the IDs are not set yet when none is. Printing "practice 0, problem 0" would send someone looking for a record that does not exist. The property name and the value are present whatever the order.

Because the check runs before the assignment, a refused value leaves the field untouched. For a caller that catches the exception, the record is still usable. For a caller that fills the record in an object initializer, the exception leaves before the variable is assigned, so no half-filled instance escapes through it.

The behaviour change is real for one group: any caller that deliberately stores a negative count or progress as a marker now gets an exception. I think that is unlikely, since an unset int already reads 0, but the code that fills these records still has to be checked for it. Callers that pass zero or positive finite values see no difference, and the property types and names stay as they are, so the cached dictionary type is unaffected.

Some comments stop being true and have to follow. The opening comment says each property only reads or writes its field with no checks or logic, and the one above the ID fields includes the progress among the unchecked ints. Both need to describe the new split. The exception type lives in System, which is not imported at the top beside System.Collections.Generic, so that import is needed as well.

A test should pin the boundaries: 0 accepted and -1 refused for BlankCount, MultiCount and CurProgress, and 0 accepted with -0.5, NaN and both infinities refused for FullScore. After each refusal the property should still return its earlier value, including 1 for a fresh full score. On the message, I would assert that it contains the property name and the IDs when they are set, and that it does not speak of "practice 0" when they are not. One more case should assign a negative NextProblemID and read it back, so that nobody extends the rule to the IDs by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for showing one practice problem: text fields, integer IDs for the current, next
- * and previous problem, progress, a score and JSON collections. Each property just reads or writes
- * its own backing field, with no checks or logic, so callers fill an instance and other code reads
- * it back. Unset string and ExtObject fields stay null and unset integers stay 0, but a few fields
- * get starting values, noted where they are declared.
+ * and previous problem, progress, a score and JSON collections. Most properties just read or write
+ * their own backing field, so callers fill an instance and other code reads it back. BlankCount,
+ * MultiCount, CurProgress and FullScore also refuse values that cannot be right: they throw an
+ * ArgumentOutOfRangeException that names the property, the value and the problem, and they keep the
+ * value they had. Unset string and ExtObject fields stay null and unset integers stay 0, but a few
+ * fields get starting values, noted where they are declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -31,8 +34,8 @@
     private int _blankCount;
     private string _partitionHelp;
     /// <summary>
-    /// The current, next and previous problem IDs and the progress are plain ints with no range
-    /// checks, so each reads 0 until a caller sets it.
+    /// The current, next and previous problem IDs are plain ints with no range checks. The progress
+    /// is checked in its setter and is never negative. Each of them reads 0 until a caller sets it.
     /// </summary>
     private int _curProblemID;
     private int _nextProblemID;
@@ -41,7 +44,8 @@
     private int _basicType;
     /// <summary>
     /// Unlike the other numbers, the full score starts at 1 rather than 0, so FullScore returns 1
-    /// when no caller has set it.
+    /// when no caller has set it. The setter lets only finite values of 0 or more in, so a refused
+    /// value leaves the earlier score in place.
     /// </summary>
     private double _fullscore = 1;
     private int _practiceID;
@@ -107,10 +111,14 @@
         set { _ext = value; }
     }
 
+    /// <summary>
+    /// The number of blanks, 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int BlankCount
     {
         get { return _blankCount; }
-        set { _blankCount = value; }
+        set { _blankCount = CheckNotNegative("BlankCount", value); }
     }
     public string PartitionHelp
     {
@@ -132,10 +140,14 @@
         get { return _preProblemID; }
         set { _preProblemID = value; }
     }
+    /// <summary>
+    /// The current progress, 0 or more. No upper limit is checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int CurProgress
     {
         get { return _curProgress; }
-        set { _curProgress = value; }
+        set { _curProgress = CheckNotNegative("CurProgress", value); }
     }
     public int BasicType
     {
@@ -171,15 +183,25 @@
         get { return _keys; }
         set { _keys = value; }
     }
+    /// <summary>
+    /// The multi count, 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int MultiCount
     {
         get { return _multiCount; }
-        set { _multiCount = value; }
-    }
+        set { _multiCount = CheckNotNegative("MultiCount", value); }
+    }
+    /// <summary>
+    /// The full score, a finite number of 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double FullScore
     {
         get { return _fullscore; }
-        set { _fullscore = value; }
+        set { _fullscore = CheckScore("FullScore", value); }
     }
     public int ProblemGroupId
     {
@@ -192,4 +214,69 @@
         get { return blankJson; }
         set { blankJson = value; }
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is 0 or more, and throws otherwise.
+    /// </summary>
+    private int CheckNotNegative(string propertyName, int value)
+    {
+        if (value < 0)
+        {
+            throw OutOfRange(propertyName, value, "0 or more");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number of 0 or more, and throws otherwise.
+    /// NaN is tested on its own because it compares false with every number.
+    /// </summary>
+    private double CheckScore(string propertyName, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw OutOfRange(propertyName, value, "a finite number");
+        }
+        if (value < 0)
+        {
+            throw OutOfRange(propertyName, value, "0 or more");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The exception adds the value itself to its message,
+    /// so the text here only gives the property, the rule and the problem.
+    /// </summary>
+    private ArgumentOutOfRangeException OutOfRange(string propertyName, object value, string rule)
+    {
+        string message = string.Format("{0} must be {1} for {2}.", propertyName, rule, DescribeProblem());
+        return new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    /// <summary>
+    /// Names the practice, problem group and problem for an error message. An ID that is still 0 is
+    /// left out, since callers may set the IDs after the other properties.
+    /// </summary>
+    private string DescribeProblem()
+    {
+        List<string> parts = new List<string>();
+        if (_practiceID != 0)
+        {
+            parts.Add("practice " + _practiceID);
+        }
+        if (_problemGroupId != 0)
+        {
+            parts.Add("problem group " + _problemGroupId);
+        }
+        if (_curProblemID != 0)
+        {
+            parts.Add("problem " + _curProblemID);
+        }
+        if (parts.Count == 0)
+        {
+            return "a problem whose IDs are not set yet";
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
